Scripts that set up high-quality images pick a preset such as AnsiE and a dots-per-inch value, but cannot ask what that adds up to. The paper dimensions appear only in documentation comments, so each caller has to retype them.

Let callers get a preset's paper width and height in inches for a given orientation. Also give them the resulting pixel dimensions, both for values they supply and for the session's current settings. Presets that are not paper sizes, and resolutions of zero or below, should be reported as having no answer rather than a made-up one. Existing members must behave as before.

The high-quality image class lets a caller choose a size preset, an orientation and a resolution, but it never relates the three. GetImageSize hands back an ImageSizeType and two integers, and GetResolution hands back a preset and a dots-per-inch value. What an ANSI or ISO preset means in inches is recorded only in comments, such as "ANSI A size (11x8.5)" on AnsiA. A program cannot read a comment, so a script that wants to know how large its image will be needs its own copy of the paper table.

That matters because the numbers grow quickly. AnsiE is 44 by 34 inches, so at 600 dots per inch the sheet is 26400 by 20400 pixels. A script would reasonably want to know that before it asks for the image, and perhaps choose a lower resolution. Today the multiplication is easy, but the operands are not available from the API.

I first consider whether xSize and ySize from GetImageSize already answer the question. Their documentation gives no unit, and nothing in the method says what they hold for a paper preset. Treating them as inches would be a guess, and as integers they could not express 8.5 or 8.27 anyway. I therefore leave them alone, and point the summary of GetImageSize to the method that does give inches.

The paper dimensions are fixed facts about each preset, so they belong in managed code next to the enum. A new native function would need an export that I have no reason to believe exists, and it would only return constants. GetPaperSize is therefore a static method with a switch over ImageSizeType. It needs no SessionPreferences and makes no native call, so a caller can compare several presets without changing the session.

A table indexed by the enum's numeric value would be shorter than a switch, but it would tie the dimensions to member positions and need filler entries for FillView, UserDefined and TrueSize. With the switch, each size sits beside its name and the default branch covers everything that is not a paper size. The figures then live both in the comments and in the code, so a comment in the method says to keep them in step.

Orientation has to be an argument, because the documented sizes put the longer edge first, which is the landscape reading. GetPaperSize picks the long and short edges first and then assigns them to width and height. For IsoA4 in Landscape, width is 11.7 and height is 8.27; in Portrait, the two are exchanged.

For FillView, UserDefined and TrueSize there is no paper to describe. I return false and set both dimensions to 0. An exception would suit a failed native call, but asking about FillView is a legitimate question whose answer is that it has no paper size. A script that loops over all presets can simply skip those for which the result is false.

The pixel calculation builds on that method. The static GetPaperPixelSize takes a preset, an orientation and a dots-per-inch value, and multiplies each edge by the resolution. For IsoA4 in Portrait at 300, it gives 2481 by 3510. For UserDefined at 300, GetPaperSize returns false, so the pixel method also returns false and both outputs stay 0.

Rounding needs a deliberate choice, because an edge often does not land on a whole pixel. AnsiA at 101 dots per inch has a short edge of 858.5 pixels and a long edge of 1111. A plain Math.Round would send 858.5 to the even neighbour, 858, which is surprising in an image size. I pass MidpointRounding.AwayFromZero, so the short edge becomes 859. Rounding also means that a product slightly below a whole number because of binary fractions is not cut down by one, as a bare cast would do.

A resolution of zero or below has no meaningful pixel size, so the method returns false for it as well. This is particularly useful when the value comes from the session, since I do not know whether the native side always fills in dots per inch for a preset such as Draft; that still has to be checked. At the other extreme, a huge resolution could exceed the range of int. The conversion is checked, so it raises an OverflowException instead of returning a wrong size. It takes tens of millions of dots per inch to get there, so ordinary callers never meet it.

The instance overload answers the same question for the current session. It reads the preset through GetImageSize, the dots per inch through GetResolution and the orientation through the Orientation property, then passes them to the static method. Using those members keeps their error handling, so a native failure still surfaces as the exception they throw. The price is three separate reads: if another part of the program changed a setting between them, the result would mix old and new values. I accept that, because these are preferences that a script normally sets and reads in sequence.

I call the result nominal in the documentation. It is paper size times resolution, and nothing here asks the renderer whether it adds margins or applies a limit. Claiming that it is the exact size of the written file would go beyond what this class knows.

Existing callers are unaffected. No current member changes its signature or body, and SessionPreferences, which holds a SessionVisualizationHighQualityImage and calls initialize on it, needs nothing new. The file header does need attention, because it says that every property or method is forwarded to a native function. I narrow that sentence to members that read or change a setting, and add that the paper size methods introduce no native function of their own.

The static methods can be tested without a session. A test should pin every paper preset in both orientations, and false with zeros for the three other presets. It should also pin 26400 by 20400 for AnsiE in Landscape at 600, 1111 by 859 for AnsiA in Landscape at 101, and false for a resolution of 0 and of -1. The instance overload needs a running session: set IsoA4, Portrait and a user-defined 300, and expect the same answer as the static method gives for the values that the session reports back.

@@ -1,13 +1,16 @@
 /*
  * Exposes session-wide visualization preferences to managed callers by forwarding each property or
- * method to an exported native function through Platform Invoke. Three classes group the settings:
+ * method that reads or changes a setting to an exported native function through Platform Invoke.
+ * Three classes group the settings:
  * material application and editor mode for high-end rendering; size, resolution, orientation,
  * quality and sub-region use for high-quality images; and stored-facet drawing for performance.
  * Each class keeps only a reference to its owning SessionPreferences, which supplies its Tag. The
  * settings themselves live on the native side, because no native call receives an object or a tag,
  * and two instances of a class read and write the same state. Every accessor calls JAM.StartCall,
  * then JAM.SetLicenseContext, then the native function, and turns a nonzero status into an
- * NXException.
+ * NXException. The paper size methods of the high-quality image class add no native function of
+ * their own: GetPaperSize and the static GetPaperPixelSize only calculate from their arguments, and
+ * the instance GetPaperPixelSize reads the current settings through the other accessors.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -239,7 +242,8 @@
     }
 
     /// <summary>
-    /// Represents image size presets
+    /// Represents image size presets. FillView, UserDefined and TrueSize do not name a paper size;
+    /// for all other members, GetPaperSize returns the documented dimensions.
     /// </summary>
     public enum ImageSizeType
     {
@@ -249,7 +253,8 @@
         FillView,
 
         /// <summary>
-        /// ANSI A size (11x8.5)
+        /// ANSI A size (11x8.5). As for every paper size below, the figures are in inches, with
+        /// the longer edge first.
         /// </summary>
         AnsiA,
 
@@ -379,7 +384,8 @@
         UserDefined
     };
     /// <summary>
-    /// Gets high quality image size
+    /// Gets high quality image size. The dimensions are returned as the native side reports them;
+    /// use GetPaperSize for the dimensions of a paper preset in inches.
     /// </summary>
     public void GetImageSize(out SessionVisualizationHighQualityImage.ImageSizeType imageSize, out int xSize, out int ySize)
     {
@@ -410,6 +416,71 @@
         if (jamErrorValue != 0) throw NXException.Create(jamErrorValue);
     }
     /// <summary>
+    /// Gets the paper dimensions, in inches, that an image size preset stands for
+    /// </summary>
+    /// <param name="imageSize">Image size preset</param>
+    /// <param name="orientation">Landscape makes the longer edge the width, Portrait the height</param>
+    /// <param name="width">Paper width in inches, or 0 if the preset is not a paper size</param>
+    /// <param name="height">Paper height in inches, or 0 if the preset is not a paper size</param>
+    /// <returns>True for the ANSI and ISO presets, false for FillView, UserDefined and TrueSize</returns>
+    public static bool GetPaperSize(SessionVisualizationHighQualityImage.ImageSizeType imageSize, SessionVisualizationHighQualityImage.OrientationType orientation, out double width, out double height)
+    {
+        // These are the dimensions documented on the ImageSizeType members; keep both in step.
+        double longEdge;
+        double shortEdge;
+        switch (imageSize)
+        {
+            case ImageSizeType.AnsiA:
+                longEdge = 11.0;
+                shortEdge = 8.5;
+                break;
+            case ImageSizeType.AnsiB:
+                longEdge = 17.0;
+                shortEdge = 11.0;
+                break;
+            case ImageSizeType.AnsiC:
+                longEdge = 22.0;
+                shortEdge = 17.0;
+                break;
+            case ImageSizeType.AnsiD:
+                longEdge = 34.0;
+                shortEdge = 22.0;
+                break;
+            case ImageSizeType.AnsiE:
+                longEdge = 44.0;
+                shortEdge = 34.0;
+                break;
+            case ImageSizeType.IsoA4:
+                longEdge = 11.7;
+                shortEdge = 8.27;
+                break;
+            case ImageSizeType.IsoA3:
+                longEdge = 16.54;
+                shortEdge = 11.7;
+                break;
+            case ImageSizeType.IsoA2:
+                longEdge = 23.39;
+                shortEdge = 16.54;
+                break;
+            case ImageSizeType.IsoA1:
+                longEdge = 33.11;
+                shortEdge = 23.39;
+                break;
+            case ImageSizeType.IsoA0:
+                longEdge = 46.81;
+                shortEdge = 33.11;
+                break;
+            default:
+                width = 0.0;
+                height = 0.0;
+                return false;
+        }
+        bool portrait = orientation == OrientationType.Portrait;
+        width = portrait ? shortEdge : longEdge;
+        height = portrait ? longEdge : shortEdge;
+        return true;
+    }
+    /// <summary>
     /// Gets high quality image resolution
     /// </summary>
     public SessionVisualizationHighQualityImage.ResolutionType GetResolution(out int dotsPerInch)
@@ -438,6 +509,41 @@
         if (jamErrorValue != 0) throw NXException.Create(jamErrorValue);
     }
     /// <summary>
+    /// Gets the nominal pixel dimensions of a paper preset, which are its paper size multiplied by
+    /// the resolution and rounded to whole pixels
+    /// </summary>
+    /// <param name="imageSize">Image size preset</param>
+    /// <param name="orientation">Paper orientation</param>
+    /// <param name="dotsPerInch">Image resolution, in dots per inch</param>
+    /// <param name="xPixels">Width in pixels, or 0 if there is no pixel size</param>
+    /// <param name="yPixels">Height in pixels, or 0 if there is no pixel size</param>
+    /// <returns>False if the preset is not a paper size or dotsPerInch is not positive</returns>
+    public static bool GetPaperPixelSize(SessionVisualizationHighQualityImage.ImageSizeType imageSize, SessionVisualizationHighQualityImage.OrientationType orientation, int dotsPerInch, out int xPixels, out int yPixels)
+    {
+        xPixels = 0;
+        yPixels = 0;
+        if (dotsPerInch <= 0) return false;
+        if (!GetPaperSize(imageSize, orientation, out double width, out double height)) return false;
+        // Half pixels round up, so 8.5 inches at 101 dots per inch gives 859. The conversion is
+        // checked, so a size beyond the int range throws instead of returning a wrong number.
+        xPixels = checked((int)System.Math.Round(width * dotsPerInch, System.MidpointRounding.AwayFromZero));
+        yPixels = checked((int)System.Math.Round(height * dotsPerInch, System.MidpointRounding.AwayFromZero));
+        return true;
+    }
+    /// <summary>
+    /// Gets the nominal pixel dimensions for the current image size, orientation and resolution
+    /// </summary>
+    /// <param name="xPixels">Width in pixels, or 0 if there is no pixel size</param>
+    /// <param name="yPixels">Height in pixels, or 0 if there is no pixel size</param>
+    /// <returns>False if the current preset is not a paper size or the resolution is not positive</returns>
+    public bool GetPaperPixelSize(out int xPixels, out int yPixels)
+    {
+        // Each accessor makes its own native call and throws if that call fails.
+        GetImageSize(out SessionVisualizationHighQualityImage.ImageSizeType imageSize, out _, out _);
+        GetResolution(out int dotsPerInch);
+        return GetPaperPixelSize(imageSize, Orientation, dotsPerInch, out xPixels, out yPixels);
+    }
+    /// <summary>
     /// Gets high quality image orientation
     /// </summary>
     public SessionVisualizationHighQualityImage.OrientationType Orientation
